The preview tests cover only the obvious paths. The rule table never checks a file name with several dots. It never checks a folder whose name looks like an extension. The folder test never checks a folder that holds only a subfolder. The SQLite test only reads text, integer and NULL values from a single database. An empty database, or REAL and BLOB columns, could break unnoticed. I want these cases covered. I also want building a scratch database to stop being repeated code inside one test, so more database tests stay short.

The rule test feeds a table of file names and categories into `_Rules.Match` and compares the returned model type. All of its names have a single extension. The only name without an extension is a bare `noextension` directly under the temp folder. Nothing pins down two things. First, a name such as `a.b.jpg` has to be judged by its last extension. Second, a folder named `dir.cs` must not make a plain file inside it look like code. Both are easy mistakes for a matcher that splits on the first dot or looks at the whole path string. The table is also missing the common twins of extensions it already lists: `.html` next to `.htm`, `.mp3` as a second audio type, and `.zip` next to `.7z`.

Extending the tuple array is the natural place. The loop already builds the full path with `Path.Combine(Path.GetTempPath(), file)`, so a case written as `Path.Combine("dir.cs", "readme")` becomes a path whose folder part carries `.cs` and whose file part has no extension. Under a correct matcher that gives `PreviewFile_Model`, the same as the existing `noextension` case. If the matcher read the extension from the folder part, it would give `PreviewCode_Model`. `a.b.jpg` should give `PreviewImage_Model`. The comment above the table lists what the cases cover, so it needs a sentence for the new kinds of names.

The folder test checks three states: an empty folder, a folder holding only a file, and a file. The one with a placeholder `-` is the only state that gets an item. Its counterpart, a folder holding only a subfolder, is not checked at all. Such a folder must be expandable too. I do not want to fix whether its items are real child nodes or the placeholder, because that is the view model's choice. So I assert only that `Items` is not empty. I build it as `nested` with an `inner` directory inside, and I create it next to the other folders so the setup stays in one spot. The comment that explains which folders get items also has to mention it.

The SQLite test opens a `SqliteConnection` with `Pooling=False`, runs a batch of SQL and disposes it before handing the path to `SqLiteData`. That block is about ten lines and carries a comment explaining the pooling flag. Every further database test would copy it. A private static helper that takes the SQL, creates a fresh temp folder, writes `data.db`, runs the SQL and returns the path keeps that knowledge in one place. The pooling comment moves with it. The existing test then calls the helper with its unchanged SQL, and its assertions stay exactly as they are.

I considered letting the helper skip execution when no SQL is given, to make an empty database. But setting an empty `CommandText` and executing it is not something I want to rely on. I also do not want a test to hinge on an empty string. The empty-database test instead passes `PRAGMA user_version = 1;`. That writes a real database header without creating any table, which is the realistic case of a valid but empty file. The assertion is simply that `TableNames` is empty. The preview should show nothing rather than throw.

The value-type test is the other gap. The existing checks already pin that INTEGER comes back as `long` and NULL as `DBNull`. REAL and BLOB are the remaining storage classes, and a preview grid probably formats each by its runtime type. I create a table with a quoted column `"full name"`, a `score REAL` and a `raw BLOB`, and insert one row of `'a b'`, `1.5` and `x'0102'`.

Reading that table should give the column list `full name`, `score`, `raw` in declaration order, and exactly one row. In that row the text is `"a b"`, the score equals `1.5` as a double, and the blob is a `byte[]` holding 1 and 2. For the blob I use `Assert.IsType<byte[]>` before comparing. A wrong type then fails with a clear message instead of an opaque equality failure. For the double I compare against the literal `1.5` the same way the existing test compares `30L`.

The quoted column name matters for the same reason the `"order items"` table does. A reader that builds `SELECT` statements or looks up columns without quoting identifiers would trip over the space. So far only table names are checked for this, not column names.

None of this changes production code or what any caller gets. The existing rule cases, folder assertions and SQLite assertions all remain. The only structural change is that the SQLite setup now goes through the helper, with the same connection string and the same disposal before `SqLiteData` opens the file. Each helper call uses its own `CreateTempSubdirectory`, so tests do not share a database file even if they run in parallel.

One risk is that I am asserting mappings for `.html`, `.mp3` and `.zip` on the strength of their siblings. If the rule set deliberately leaves one out, the test will say so plainly, and that would be worth knowing. The nested-folder assertion is kept loose on purpose, so it checks expandability and nothing about the tree's internal layout.

@@ -17,7 +17,8 @@
         {
             // The cases cover plain extensions, an upper-case extension and audio going to the
             // video model. They also cover a category that decides when the extension is unknown,
-            // and the fallback for unknown or missing extensions.
+            // and the fallback for unknown or missing extensions. A name with several dots is
+            // judged by its last extension, and a dot in a folder name does not count.
             var cases = new (string File, FileCategory Category, System.Type Model)[]
             {
                 ("a.cs", FileCategory.Unknown, typeof(PreviewCode_Model)),
@@ -25,6 +26,10 @@
                 ("a.mp4", FileCategory.Unknown, typeof(PreviewVideo_Model)),
                 ("a.flac", FileCategory.Unknown, typeof(PreviewVideo_Model)),
                 ("a.htm", FileCategory.Unknown, typeof(PreviewHtml_Model)),
+                ("a.html", FileCategory.Unknown, typeof(PreviewHtml_Model)),
+                ("a.mp3", FileCategory.Unknown, typeof(PreviewVideo_Model)),
+                ("a.zip", FileCategory.Unknown, typeof(PreviewArchive_Model)),
+                ("a.b.jpg", FileCategory.Unknown, typeof(PreviewImage_Model)),
                 ("a.eml", FileCategory.Unknown, typeof(PreviewEmail_Model)),
                 ("a.sqlite3", FileCategory.Unknown, typeof(PreviewSQLite_Model)),
                 ("a.docx", FileCategory.Unknown, typeof(PreviewOffice_Model)),
@@ -33,6 +38,7 @@
                 ("voice.xyz", FileCategory.Audio, typeof(PreviewVideo_Model)),
                 ("a.xyz", FileCategory.Unknown, typeof(PreviewFile_Model)),
                 ("noextension", FileCategory.Unknown, typeof(PreviewFile_Model)),
+                (Path.Combine("dir.cs", "readme"), FileCategory.Unknown, typeof(PreviewFile_Model)),
             };
 
             foreach (var (file, category, model) in cases)
@@ -46,30 +52,25 @@
             string empty = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
             string files = Directory.CreateDirectory(Path.Combine(folder, "files")).FullName;
             File.WriteAllText(Path.Combine(files, "a.txt"), "a");
+            string nested = Path.Combine(folder, "nested");
+            Directory.CreateDirectory(Path.Combine(nested, "inner"));
 
             // A folder holding only files still gets one placeholder item named "-", so it can be
-            // expanded. An empty folder and a file get no items.
+            // expanded. A folder holding only a subfolder can be expanded as well. An empty folder
+            // and a file get no items.
             Assert.Empty(new DebugTreeView_Model.FileNode(empty, true).Items);
             Assert.Equal("-", Assert.Single(new DebugTreeView_Model.FileNode(files, true).Items).NodeName);
+            Assert.NotEmpty(new DebugTreeView_Model.FileNode(nested, true).Items);
             Assert.Empty(new DebugTreeView_Model.FileNode(Path.Combine(files, "a.txt"), false).Items);
         }
 
         [Fact]
         public void SqLiteDataReadsTablesColumnsAndRows()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data.db");
-            // Pooling=False makes disposing the connection close the database file before
-            // SqLiteData opens it.
-            using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
-            {
-                connection.Open();
-                using var command = connection.CreateCommand();
-                command.CommandText =
-                    "CREATE TABLE people (id INTEGER, name TEXT, age INTEGER);" +
-                    "INSERT INTO people VALUES (1, '张三', 30), (2, 'Bob', NULL);" +
-                    "CREATE TABLE \"order items\" (item TEXT);";
-                command.ExecuteNonQuery();
-            }
+            string path = CreateDatabase(
+                "CREATE TABLE people (id INTEGER, name TEXT, age INTEGER);" +
+                "INSERT INTO people VALUES (1, '张三', 30), (2, 'Bob', NULL);" +
+                "CREATE TABLE \"order items\" (item TEXT);");
 
             using var data = new SqLiteData(path);
 
@@ -89,5 +90,45 @@
             // A table without rows gives an empty list, not an error.
             Assert.Empty(data.GetList("order items"));
         }
+
+        [Fact]
+        public void SqLiteDataWithoutTablesHasNoTableNames()
+        {
+            // The pragma writes a real database header without creating any table.
+            using var data = new SqLiteData(CreateDatabase("PRAGMA user_version = 1;"));
+
+            Assert.Empty(data.TableNames);
+        }
+
+        [Fact]
+        public void SqLiteDataKeepsRealAndBlobValues()
+        {
+            using var data = new SqLiteData(CreateDatabase(
+                "CREATE TABLE samples (\"full name\" TEXT, score REAL, raw BLOB);" +
+                "INSERT INTO samples VALUES ('a b', 1.5, x'0102');"));
+
+            // A quoted column name with a space must work like a quoted table name.
+            Assert.Equal(new[] { "full name", "score", "raw" }, data.GetColumns("samples"));
+            var row = Assert.Single(data.GetList("samples"));
+            Assert.Equal("a b", row["full name"]);
+            // SQLite REAL values come back as double and BLOB values as a byte array.
+            Assert.Equal(1.5, row["score"]);
+            Assert.Equal(new byte[] { 1, 2 }, Assert.IsType<byte[]>(row["raw"]));
+        }
+
+        private static string CreateDatabase(string sql)
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "data.db");
+            // Pooling=False makes disposing the connection close the database file before
+            // SqLiteData opens it.
+            using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
+            {
+                connection.Open();
+                using var command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+            return path;
+        }
     }
 }
